Every passing subscription request is built by hand in three places: RequestPassings, StartAcquisition and ReloadData. Each creates the same get-passings command with an until-stopped end, wraps it in a passing request and writes it onto the passing stream with a blocking call. The only real difference between them is where the replay starts. StopAcquisition repeats the same blocking write again. Any change to how passing requests are sent has to be made in four places, and they can drift apart. The passing-request logic should live in one place, and callers should see no difference in behaviour.

Three public methods send a subscription request to the device on the passing stream. RequestPassings asks to start at the beginning of the current file. ReloadData asks for the same thing. StartAcquisition asks to start now. All three create a CmdGetPassings, set StartRef, set EndRef to UntilStopped, wrap the command in a PassingRequest through its Get field, and call WriteAsync on the request stream followed by GetAwaiter().GetResult(). StopAcquisition builds a different request, setting Stop instead of Get, but ends with the same blocking write inside its try block. That adds up to four copies of the write and three copies of the subscription construction, differing in a single enum value.

This is more than untidy. The copies already differ in small ways. RequestPassings writes through this.passing?, so a missing stream quietly sends nothing. StartAcquisition and ReloadData test passing != null first and then write through this.passing without the null-conditional. The results agree today, but only because of how each method is laid out. If someone later changes how the write is done, for example to stop blocking or to share a lock, they have to find every copy. The comments also point at each other ("the same as ReloadData", "unlike ReloadData") to make up for the missing shared code.

I plan two private helpers. WritePassingRequest takes a PassingRequest and performs the blocking write through this.passing?, which keeps the "without a stream nothing is sent" behaviour RequestPassings has now. SubscribePassings takes a CmdGetPassings.Types.StartReference. It builds the Get command with that start, fixes EndRef at UntilStopped, and passes the request to WritePassingRequest. RequestPassings and ReloadData then pass BeginningOfCurrentFile, and StartAcquisition passes Now. StopAcquisition keeps building its Stop request and its try/catch for RpcException, but makes the write through WritePassingRequest.

I considered a single helper that takes both references. Every caller passes UntilStopped, though, so a second parameter would just repeat the same argument three times. If another end reference is ever needed, it is easy to add then. I also considered having ReloadData call RequestPassings, since the two are identical. ReloadData is public and the main window calls it on its own, so I want each method to state its own intent, with the start reference visible at the call site. Both calls are one line now anyway. I thought about merging the two reader loops too, but that is a separate cleanup with its own risks around the mutex and the skip-on-error continue. It stays out of this change.

StartAcquisition needs care with ordering. It checks passing != null, optionally presses Start, and only then subscribes. I keep the outer check and the PressKey call exactly where they are, so a missing passing stream still skips the key press. The null-conditional inside WritePassingRequest is redundant on that path but harmless. ReloadData keeps its own null check for the same reason. Dropping the check would not change what is sent, but keeping it leaves the methods' structure recognisable.

Exception behaviour must not change. GetAwaiter().GetResult() rethrows the original exception without wrapping it in an AggregateException. Moving that call one frame down into WritePassingRequest therefore still lets an RpcException reach StopAcquisition's catch, which swallows it as before. In StartAcquisition and ReloadData the exception propagates to the caller as it does now. Only the stack trace gains frames: one on the stop path, two on the subscription paths through SubscribePassings and WritePassingRequest.

Here is one example. With an open connection, StartAcquisition(true) today calls PressKey with Key.Start and then writes a PassingRequest whose Get has StartRef Now and EndRef UntilStopped. After the change it makes the same PressKey call and writes the same message, now built in SubscribePassings. Here is a second. Calling RequestPassings before OpenConnection, while passing is null, sends nothing today because of the null-conditional write. After the change SubscribePassings builds the request, WritePassingRequest finds this.passing null, and again nothing is written and nothing is thrown.

The comments need attention. The comment in RequestPassings stays accurate, because the call still replays from the start of the file and stays open until a Stop, like ReloadData. The comment in StartAcquisition about Now skipping stored passings still describes its argument. The note that writes block until done and do nothing without a stream, which only RequestStatus carries now, is repeated on WritePassingRequest's summary. That way the reason for the null-conditional is recorded in the one place it now lives.

No public member changes name or signature. PassageEvent, CurrentTimeEvent, OpenConnection, CloseConnection, StartAcquisition, ReloadData, StopAcquisition, NewFile and SetPcTime are used by the main window just as before. The wire messages are byte-for-byte the same, since the same fields are set to the same values in the same order. The command stream methods SetPcTime and NewFile are not touched.

A test against a fake passing request stream would fix the intended behaviour. It should check that RequestPassings and ReloadData each write one Get with BeginningOfCurrentFile and UntilStopped, and that StartAcquisition writes one Get with Now and UntilStopped, after a PressKey only when autoStartEvent is true. It should also check that StopAcquisition writes one Stop and does not throw when the stream write fails with an RpcException, and that every method writes nothing when no passing stream exists.

@@ -122,13 +122,31 @@
 
         public void RequestPassings()
         {
-            PelvaNor.Alrinor.CmdGetPassings cmd = new PelvaNor.Alrinor.CmdGetPassings();
             // Replays passings from the start of the current file and keeps the subscription open
             // until a Stop request, the same as ReloadData.
-            cmd.StartRef = PelvaNor.Alrinor.CmdGetPassings.Types.StartReference.BeginningOfCurrentFile;
+            this.SubscribePassings(PelvaNor.Alrinor.CmdGetPassings.Types.StartReference.BeginningOfCurrentFile);
+        }
+
+        /// <summary>
+        /// Asks the device for passings from startRef on, keeping the subscription open until a
+        /// Stop request.
+        /// </summary>
+        private void SubscribePassings(PelvaNor.Alrinor.CmdGetPassings.Types.StartReference startRef)
+        {
+            PelvaNor.Alrinor.CmdGetPassings cmd = new PelvaNor.Alrinor.CmdGetPassings();
+            cmd.StartRef = startRef;
             cmd.EndRef = PelvaNor.Alrinor.CmdGetPassings.Types.EndReference.UntilStopped;
             PelvaNor.Alrinor.PassingRequest passingRequest = new PelvaNor.Alrinor.PassingRequest();
             passingRequest.Get = cmd;
+            this.WritePassingRequest(passingRequest);
+        }
+
+        /// <summary>
+        /// Blocks until the request is written onto the passing stream. Without a passing stream,
+        /// nothing is sent.
+        /// </summary>
+        private void WritePassingRequest(PelvaNor.Alrinor.PassingRequest passingRequest)
+        {
             this.passing?.RequestStream.WriteAsync(passingRequest).GetAwaiter().GetResult();
         }
 
@@ -295,14 +313,9 @@
                     // Optionally presses Start on the device before subscribing.
                     PressKey(PelvaNor.Alrinor.Key.Start);
                 }
-                PelvaNor.Alrinor.CmdGetPassings cmd = new PelvaNor.Alrinor.CmdGetPassings();
                 // Now skips stored passings, so only new ones arrive, unlike ReloadData, which
                 // replays the current file.
-                cmd.StartRef = PelvaNor.Alrinor.CmdGetPassings.Types.StartReference.Now;
-                cmd.EndRef = PelvaNor.Alrinor.CmdGetPassings.Types.EndReference.UntilStopped;
-                PelvaNor.Alrinor.PassingRequest passingRequest = new PelvaNor.Alrinor.PassingRequest();
-                passingRequest.Get = cmd;
-                this.passing.RequestStream.WriteAsync(passingRequest).GetAwaiter().GetResult();
+                this.SubscribePassings(PelvaNor.Alrinor.CmdGetPassings.Types.StartReference.Now);
             }
         }
 
@@ -314,12 +327,7 @@
         {
             if (passing != null)
             {
-                PelvaNor.Alrinor.CmdGetPassings cmd = new PelvaNor.Alrinor.CmdGetPassings();
-                cmd.StartRef = PelvaNor.Alrinor.CmdGetPassings.Types.StartReference.BeginningOfCurrentFile;
-                cmd.EndRef = PelvaNor.Alrinor.CmdGetPassings.Types.EndReference.UntilStopped;
-                PelvaNor.Alrinor.PassingRequest passingRequest = new PelvaNor.Alrinor.PassingRequest();
-                passingRequest.Get = cmd;
-                this.passing.RequestStream.WriteAsync(passingRequest).GetAwaiter().GetResult();
+                this.SubscribePassings(PelvaNor.Alrinor.CmdGetPassings.Types.StartReference.BeginningOfCurrentFile);
             }
         }
         public void StopAcquisition()
@@ -332,7 +340,7 @@
                 passingRequest.Stop = cmd;
                 try
                 {
-                    this.passing.RequestStream.WriteAsync(passingRequest).GetAwaiter().GetResult();
+                    this.WritePassingRequest(passingRequest);
                 }
                 catch (Grpc.Core.RpcException)
                 {
